The car-select panel can only be driven with the mouse or touch. The left and right choices respond only to clicks, so a player on a keyboard must reach for the pointer just to browse cars. I want configurable keys (the arrow keys by default) that pick the left or right car, plus a switch to turn this off. A key must do nothing when the matching button is disabled at the end of the list. It must also do nothing while another menu is the current UI, since hiding this panel leaves it active underneath.

Today the panel finds its two selection Buttons in `init` and adds `SelectCarManager.Instance.OnSelectLeftCar` and `OnSelectRightCar` to their `onClick` events. Clicking is the only way to reach those handlers. The panel has no `Update` of its own, so it never looks at keyboard input.

The manager controls which choices are available. It calls `enableLeftSelectButton(_curSelectIndex < carList.Length - 1)` and `enableRightSelectButton(_curSelectIndex >= 1)`, and those methods switch `enabled` on the Button and on its inner Image. A disabled Button cannot be clicked. That `enabled` flag is therefore the single source of truth for whether a direction is allowed, and keyboard input must respect it. If it did not, a key press at the end of the list would ask the manager for an index the buttons are deliberately hiding.

I will add three inspector fields next to the existing sprites. `useKeyboardSelect` defaults to true, and `selectLeftCarKey` and `selectRightCarKey` default to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. An `Update` method then checks `Input.GetKeyDown` for each key. It forwards to the same manager methods the buttons use, but only when a small helper reports the Button as `enabled` and `interactable`. Reusing the exact handlers means a key press and a click behave identically, and the manager's own button refresh still runs. I prefer this to calling `Image_SelectLeftCar.onClick.Invoke()`. `Invoke` would fire the event even on a disabled Button, so the guard would be needed anyway, and calling the handler directly makes the intent plain. I use `else if` so that both keys pressed in one frame move only one step.

There are two guards before the key checks. `Update` can run before `init` has located the buttons, so the first check returns while either Button field is still null. This also returns when the option is off. The second guard matters more. `hide` explicitly leaves the panel's own object active and only hands `UI_Manager.Instance.curUI` to `preMenu`. Without a check, `Update` would keep reacting to arrow keys after the panel was hidden, silently changing the selected car behind another menu. So the keys act only while `curUI` is this panel. I am assuming the manager sets `curUI` to the shown panel when it shows it, which the assignment in `hide` suggests. That still has to be checked, because if it does not, the keys would never fire.

Here is an example with three cars and `_curSelectIndex` at 2. The left button is disabled because 2 < 2 is false, and the right button is enabled because 2 >= 1. Today, pressing Left Arrow does nothing at all, and so does Right Arrow. With the new code, Left Arrow still does nothing, because `isSelectButtonUsable(Image_SelectLeftCar)` is false. Right Arrow calls `OnSelectRightCar`, exactly as a click on the right button would. Now take index 0 with the panel hidden behind a previous menu. Today nothing happens. With the new code, `curUI != this` also makes nothing happen, so the invisible selection stays put.

Nothing that callers rely on changes. `Instance`, `enableLeftSelectButton`, `enableRightSelectButton` and `OnClickAudioOpen` keep their signatures and behaviour. The new fields only add inspector entries with defaults, so existing scenes pick up arrow-key support without any setup. The doc comment on `enableLeftSelectButton` says a disabled choice can be neither clicked nor seen. That stays true, but it should now also say the choice cannot be reached by its key. I will extend that comment and the header comment so they describe the keyboard path.

A test should cover these cases. Pressing the left key with the left button enabled and the panel current changes the selection. Pressing it after `enableLeftSelectButton(false)` changes nothing. Pressing either key after `hide` changes nothing, even though the panel stays active. With `useKeyboardSelect` set to false, no key has any effect.

I am keeping the sound toggle off the keyboard. The request is about browsing cars, and giving audio a shortcut would be a separate choice for the maintainer to make.

@@ -2,7 +2,9 @@
  * Car-select panel. Its two buttons forward to SelectCarManager's left and right selection, and
  * each can be toggled together with its inner image. A sound button switches AudioManager's
  * IsOpenAudio and shows the open or close sprite to match. init needs SelectCarManager.Instance to
- * exist already, because it binds the handlers to that instance.
+ * exist already, because it binds the handlers to that instance. The left and right choices can
+ * also be picked with keys (arrow keys by default) while this panel is the current UI, but only
+ * when the matching button is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 	private static UI_SelectCarMenu _instance = null;
 	public Sprite open;
 	public Sprite close;
+
+	// Keyboard shortcuts for the two car choices; they follow the same enabled state as the buttons.
+	public bool useKeyboardSelect = true;
+	public KeyCode selectLeftCarKey = KeyCode.LeftArrow;
+	public KeyCode selectRightCarKey = KeyCode.RightArrow;
 
 	private Button Image_SelectLeftCar;
 	private Button Image_SelectRightCar;
@@ -53,6 +60,30 @@
 	}
 
 	/// <summary>
+	/// Forwards the configured keys to the same selection handlers as the buttons. hide() keeps this
+	/// object active, so keys only count while this panel is the current UI.
+	/// </summary>
+	void Update()
+	{
+		if (!useKeyboardSelect || Image_SelectLeftCar == null || Image_SelectRightCar == null) {
+			return;
+		}
+		if (UI_Manager.Instance.curUI != this) {
+			return;
+		}
+		if (Input.GetKeyDown (selectLeftCarKey) && isSelectButtonUsable (Image_SelectLeftCar)) {
+			SelectCarManager.Instance.OnSelectLeftCar ();
+		} else if (Input.GetKeyDown (selectRightCarKey) && isSelectButtonUsable (Image_SelectRightCar)) {
+			SelectCarManager.Instance.OnSelectRightCar ();
+		}
+	}
+
+	private bool isSelectButtonUsable (Button _button)
+	{
+		return _button.enabled && _button.interactable;
+	}
+
+	/// <summary>
 	/// This leaves the panel's own object active; it only reactivates preMenu, makes it the current
 	/// UI and invokes onHide.
 	/// </summary>
@@ -68,7 +99,7 @@
 
 	/// <summary>
 	/// Disables both the Button and its inner Image, so that choice can be neither clicked nor
-	/// seen.
+	/// seen, and its keyboard shortcut is ignored as well.
 	/// </summary>
 	public void enableLeftSelectButton (bool _enable)
 	{
